Spreading effects disagree about which tiles they may overwrite. `PlantFarm` grows plants over any tile, so it can wipe out a key or a doll and can plant on netted or immovable cells, while the `IsEnableEatBlock` rule refuses all of these. That rule has gaps too: it spares the six plain black animals but not black line, bomb or rainbow tiles, and it accepts tiles flagged `SkipPang`. Every effect that relies on the rule should spare the same tiles, including at the centre of a plant farm. Planting odds and seed counts should stay as they are.

`PlantFarm` decides where to plant with almost no conditions. The centre gets a plant whenever its `_objBlock` is not null, and each of the eight neighbours joins the list if `GetBlockBack` returns a cell. The loop then drops only the entries with no tile. Nothing asks what the tile is or what else sits in the cell.

That matters because planting is destructive: the comment beside the centre call says that `MakePlant` already removes the tile. Take `PlantFarm(4, 4)` with a `blockKey` tile at (5, 4). The neighbour is listed, its tile is not null, and if `Random.Range(0, 10)` gives 6, the even test passes and a plant replaces the key. A board that needs that key probably cannot be finished afterwards.

The class already holds a rule for this question. `IsEnableEatBlock` refuses keys, dolls, time bombs and crack makers, along with cells that have water, magma, slime or a net, or whose `_move` is false. I want `PlantFarm` to ask that rule instead of growing a second, shorter list of exceptions, which would drift apart from the first.

Before leaning on the rule I have to close its own gaps. It names six black types one by one: bear, kangaroo, rabbit, tiger, wildpig and wolf. A `Black_LineHTiger` tile with item `eLineH` on an otherwise clear, movable cell differs from all six, so the present condition returns true, while a `Black_Tiger` in the same place returns false. I see no reason for a black tile to lose its protection because it carries a line, so I treat this as an oversight.

`CheckBlackBlock` looks like the ready answer, but it compares enum ranges, and its comment warns that a black type declared outside those ranges returns false. I would have to confirm where the bomb and rainbow variants are declared before trusting it. `ShorkBlock` already uses a test that does not depend on order: whether the type's name contains "Black". All six names in the present list pass that test, so using it only widens the refusal. I give it one small private helper, `HasBlackTypeName`, and let `ShorkBlock` call it in both places, where it gives exactly the answer it gives now. `CheckBlackBlock` keeps its behaviour, since the bomb pairing logic depends on it.

The second gap is `SkipPang`. As I understand `RemoveBlock`, it declines to clear a tile with that flag, and `MakePlant` does not react to the refusal. Planting there would leave a plant and a live tile linked to one cell. Water probably runs into the same clash. A tile that will not be cleared cannot sensibly count as eatable, so the flag belongs in the shared condition, right after the null check on `_objBlock`. The alternative, forcing the removal, would override a protection that other code presumably sets on purpose.

With the rule complete, gathering neighbours becomes two nested loops over offsets from -1 to 1, skipping (0, 0), and each cell joins the list only if `IsEnableEatBlock` accepts it. In the key example, (5, 4) now fails the `blockKey` comparison and never reaches the random draw. A plain `blockTiger` at (3, 4) on a clear cell still joins the list. `PlantFarm` no longer needs its own reference to the centre cell, because the rule fetches the cell itself.

The centre goes through the same check. This is a visible difference: a white cloud sitting over a key, or over a netted tile, now leaves that cell alone, where today it always gets a plant if there is a tile. I considered guarding only the neighbours, but the loss is the same wherever the key stands, and there it would be certain, not a matter of chance. The neighbours are still tried even if the centre is refused. The extra `RemoveBlock` after the centre `MakePlant` can go, since the comment there already calls it redundant.

Edges are handled by the order of the condition. It compares x and y with the `Global` minimum and maximum before it touches the cell. If `PlantFarm(0, 0)` runs with both minimums at 0, the offsets that give -1 are refused by the bounds, and `GetBlockBack` is never called for them. The loops need no bounds logic of their own.

Inside the random loop, the null check on the tile becomes dead, because every listed cell was accepted with a tile and each is picked once. The present call also plants at the tile's own `_indexX` and `_indexY`. If a tile's indices ever differ from its cell's, perhaps while it is moving, the plant would land in a cell that was never checked. I pass the cell's indices instead, so the cell that was approved is the cell that is planted. The draw stays the same: five even values out of ten, so half the time, and `Range(1, 3)` still gives a count of 1 or 2.

The wider refusal also reaches water and magma, which use the same rule. Water makers and spreading water will find fewer targets on a board full of black line or bomb tiles, and at times none. An empty result is already possible today when all sides are blocked, so the turn logic probably copes with it, but that is worth checking. The extra cost is one enum name lookup per candidate that gets that far, which is small for a step that runs on single cells.

Tests should pin the rule first: `Black_LineHTiger`, `Black_BombBear` and `Black_Rainbow` refused, a tile with `SkipPang` refused, and a plain tile on a clear cell accepted. For `PlantFarm`, I would surround a centre with a key, a doll, a netted tile and an immovable cell, run it many times, and assert that none of those cells ever gains a plant while ordinary neighbours sometimes do. One more case should put the key at the centre and check that it survives.

@@ -120,6 +120,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for every black type, including the line, bomb and rainbow variants. It goes by the
+	/// enum name, so unlike `CheckBlackBlock` it does not depend on declaration order.
+	/// </summary>
+	private bool HasBlackTypeName(BlockType type)
+	{
+		return type.ToString().Contains("Black");
+	}
+
 	public bool CheckNormalBlock(BlockType type)
 	{
 		// Uses enum order, so every plain colour must be declared between blockRabbit and
@@ -676,7 +685,7 @@
 	{
 		BlockBackData blockBack = GetBlockBack(indexX, indexY);
 		List<BlockBackData> list = new List<BlockBackData>();
-		if (blockBack._objBlock != null && !blockBack._objBlock.Type.ToString().Contains("Black"))
+		if (blockBack._objBlock != null && !HasBlackTypeName(blockBack._objBlock.Type))
 		{
 			blockBack._objBlock.Type = GetBlackType(blockBack._objBlock.Type, blockBack._objBlock.Item);
 		}
@@ -717,7 +726,7 @@
 		}
 		foreach (BlockBackData item in list)
 		{
-			if (item._objBlock != null && !item._objBlock.Type.ToString().Contains("Black"))
+			if (item._objBlock != null && !HasBlackTypeName(item._objBlock.Type))
 			{
 				item._objBlock.Type = GetBlackType(item._objBlock.Type, item._objBlock.Item);
 			}
@@ -726,72 +735,42 @@
 	}
 
 	/// <summary>
-	/// Replaces the centre tile with a full plant, then gives each of the eight neighbours that
-	/// holds a tile a random chance of growing a smaller plant.
+	/// Replaces the centre tile with a full plant, then gives each of the eight neighbours a
+	/// random chance of growing a smaller plant. Cells that fail `IsEnableEatBlock`, the centre
+	/// included, are left alone.
 	/// </summary>
 	public void PlantFarm(int indexX, int indexY)
 	{
-		BlockBackData blockBack = GetBlockBack(indexX, indexY);
 		List<BlockBackData> list = new List<BlockBackData>();
-		if (blockBack._objBlock != null)
-		{
-			// `MakePlant` already removes the centre tile, so the next `RemoveBlock` finds an
-			// empty cell and only returns true.
+		if (IsEnableEatBlock(indexX, indexY))
+		{
+			// `MakePlant` also removes the centre tile.
 			MakePlant(indexX, indexY);
-			RemoveBlock(indexX, indexY);
-		}
-		// Neighbours are filtered with a plain null check from `GetBlockBack`, unlike the
-		// `GetBlockBackCheckExtend` test in `ShorkBlock`.
-		if (GetBlockBack(indexX, indexY, 1) != null)
-		{
-			list.Add(GetBlockBack(indexX, indexY, 1));
-		}
-		if (GetBlockBack(indexX, indexY, -1) != null)
-		{
-			list.Add(GetBlockBack(indexX, indexY, -1));
-		}
-		if (GetBlockBack(indexX, indexY, 0, 1) != null)
-		{
-			list.Add(GetBlockBack(indexX, indexY, 0, 1));
-		}
-		if (GetBlockBack(indexX, indexY, 0, -1) != null)
-		{
-			list.Add(GetBlockBack(indexX, indexY, 0, -1));
-		}
-		if (GetBlockBack(indexX, indexY, 1, 1) != null)
-		{
-			list.Add(GetBlockBack(indexX, indexY, 1, 1));
-		}
-		if (GetBlockBack(indexX, indexY, 1, -1) != null)
-		{
-			list.Add(GetBlockBack(indexX, indexY, 1, -1));
-		}
-		if (GetBlockBack(indexX, indexY, -1, 1) != null)
-		{
-			list.Add(GetBlockBack(indexX, indexY, -1, 1));
-		}
-		if (GetBlockBack(indexX, indexY, -1, -1) != null)
-		{
-			list.Add(GetBlockBack(indexX, indexY, -1, -1));
+		}
+		for (int dy = -1; dy <= 1; dy++)
+		{
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				if ((dx != 0 || dy != 0) && IsEnableEatBlock(indexX + dx, indexY + dy))
+				{
+					list.Add(GetBlockBack(indexX + dx, indexY + dy));
+				}
+			}
 		}
 		// Every pass removes the picked entry, so each neighbour is visited once, in random order,
 		// and the loop ends when the list is empty.
 		while (list.Count != 0)
 		{
 			int index = UnityEngine.Random.Range(0, list.Count);
-			if (list[index]._objBlock == null)
-			{
-				list.RemoveAt(index);
-				continue;
-			}
 			// `Range(0, 10)` returns 0 to 9, and five of those ten values are even, so each
-			// neighbour with a tile gets a plant half the time. `Range(1, 3)` has an exclusive
+			// listed neighbour gets a plant half the time. `Range(1, 3)` has an exclusive
 			// upper bound, which gives a count of 1 or 2.
 			int num = UnityEngine.Random.Range(0, 10);
 			if (num % 2 == 0)
 			{
 				int count = UnityEngine.Random.Range(1, 3);
-				MakePlant(list[index]._objBlock._indexX, list[index]._objBlock._indexY, count);
+				// Use the cell's own indices, since the cell is what was checked above.
+				MakePlant(list[index]._indexX, list[index]._indexY, count);
 			}
 			list.RemoveAt(index);
 		}
@@ -845,13 +824,13 @@
 
 	/// <summary>
 	/// Checks the bounds first, so `GetBlockBack` is only reached for indices inside `[min, max)`.
-	/// The cell must hold a movable tile with no water, magma, slime or net. Keys, dolls, the six
-	/// plain black animals, time bombs and crack makers are refused. Black line and black bomb
-	/// types are not in the refused list.
+	/// The cell must hold a movable tile with no water, magma, slime or net. Keys, dolls, time
+	/// bombs, crack makers and every black type, line, bomb and rainbow variants included, are
+	/// refused. So is a tile with `SkipPang` set, because `RemoveBlock` would keep it.
 	/// </summary>
 	private bool IsEnableEatBlock(int x, int y)
 	{
-		if (x < Global.maxWCount && x >= Global.minWCount && y < Global.maxHCount && y >= Global.minHCount && GetBlockBack(x, y) != null && GetBlockBack(x, y)._objBlock != null && GetBlockBack(x, y)._water == null && GetBlockBack(x, y)._magma == null && GetBlockBack(x, y)._slime == null && GetBlockBack(x, y)._objBlock.Item != BlockItem.eTimeBomb && GetBlockBack(x, y)._netPlants == null && GetBlockBack(x, y)._move && GetBlockBack(x, y)._objBlock.Type != BlockType.blockKey && GetBlockBack(x, y)._objBlock.Type != BlockType.blockDoll && GetBlockBack(x, y)._objBlock.Type != BlockType.Black_Bear && GetBlockBack(x, y)._objBlock.Type != BlockType.Black_Kangaroo && GetBlockBack(x, y)._objBlock.Type != BlockType.Black_Rabbit && GetBlockBack(x, y)._objBlock.Type != BlockType.Black_Tiger && GetBlockBack(x, y)._objBlock.Type != BlockType.Black_Wildpig && GetBlockBack(x, y)._objBlock.Type != BlockType.Black_Wolf && GetBlockBack(x, y)._objBlock.Item != BlockItem.eSmallTimeBomb && GetBlockBack(x, y)._objBlock.Item != BlockItem.eLargeTimeBomb && GetBlockBack(x, y)._objBlock.Item != BlockItem.eBlockCrackMaker)
+		if (x < Global.maxWCount && x >= Global.minWCount && y < Global.maxHCount && y >= Global.minHCount && GetBlockBack(x, y) != null && GetBlockBack(x, y)._objBlock != null && !GetBlockBack(x, y)._objBlock.SkipPang && GetBlockBack(x, y)._water == null && GetBlockBack(x, y)._magma == null && GetBlockBack(x, y)._slime == null && GetBlockBack(x, y)._objBlock.Item != BlockItem.eTimeBomb && GetBlockBack(x, y)._netPlants == null && GetBlockBack(x, y)._move && GetBlockBack(x, y)._objBlock.Type != BlockType.blockKey && GetBlockBack(x, y)._objBlock.Type != BlockType.blockDoll && !HasBlackTypeName(GetBlockBack(x, y)._objBlock.Type) && GetBlockBack(x, y)._objBlock.Item != BlockItem.eSmallTimeBomb && GetBlockBack(x, y)._objBlock.Item != BlockItem.eLargeTimeBomb && GetBlockBack(x, y)._objBlock.Item != BlockItem.eBlockCrackMaker)
 		{
 			return true;
 		}
